Axis labels on a radial parallel plot turn with their axis, so those on the far half of the circle come out upside down and are hard to read. Let callers ask for labels that stay readable there, in the same spot, with today's output as the default.

The layout places the text box with its left edge at location.x and its bottom edge at location.y, then rotates it about the center by whatever _getDegree returns. Nothing looks at how the text ends up facing. Any angle strictly between 90 and 270 degrees leaves the glyphs pointing downwards, and the only lever a caller has is the degree itself, which also moves the label around the circle.

So the label has to turn by another 180 degrees without leaving its place. Composing a second rotation about the middle of the box would need a matrix product, which nothing here uses. A simpler route is to mirror the unrotated box through the center and add 180 to the degree: the mirror and the extra half turn cancel for the box, while the text inside it is turned. That keeps a single _buildRotateMatrix call. The behaviour sits behind _setKeepUpright, false by default, because existing charts should not change. Callers construct this label with only the axis view, title and tick, and that still works.

Take center (100, 100), location (150, 100), a label 40 wide and 12 high, and degree 180. Today the box starts at x 150, y 88 and lands at x 10 to 50, y 100 to 112, upside down. With the option on, the box starts at x 10, y 100 and the angle is 360, so it covers the same area and reads normally. With degree 60 both settings give the same shape.

The degree may be negative or exceed a full turn, so I normalise it before comparing: -120 counts as 240 and is flipped. Exactly 90 and 270 stay as they are, since vertical text is not upside down. With the option on, a flipped label reads the center's coordinates directly, so the center must be set. A test should pin the covered area at 180, the two boundaries, a negative angle, and unchanged output with the option off. The setter lives on the class only; code holding the label through an interface probably needs the concrete type to reach it.

@@ -53,6 +53,13 @@
             _degree = value;
         }
 
+        // When true, a label that its rotation would leave upside down is turned to read upright.
+        bool _keepUpright = false;
+        public void _setKeepUpright(bool value)
+        {
+            _keepUpright = value;
+        }
+
         public void _layout(IRender render, IRenderContext context)
         {
             IPoint location = _getLocation();
@@ -65,10 +72,23 @@
             IStyle style = _buildStyle();
             ISize size = _measureSize(render, title, style)._size;
 
-            IMatrix matrix = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(_getDegree()), _getCenter());
+            double x = location.x;
             // The text box is raised by its own height so that its bottom edge sits at location.y;
             // for example, location (100, 50) with a label 12 high gives a box from y 38 to y 50.
-            _shape = new _TextGraphicsShape(title, location.x, location.y - size.height, size.width, size.height, style, null, matrix);
+            double y = location.y - size.height;
+            double degree = _getDegree();
+            double turn = (degree % 360 + 360) % 360;
+            if (_keepUpright && turn > 90 && turn < 270)
+            {
+                // Mirroring the box through the center cancels the extra half turn, so the label
+                // covers the same area and only its text is turned.
+                x = 2 * _getCenter().x - x - size.width;
+                y = 2 * _getCenter().y - y - size.height;
+                degree += 180;
+            }
+
+            IMatrix matrix = _MatrixUtility._buildRotateMatrix(_Utility._degreeToRadian(degree), _getCenter());
+            _shape = new _TextGraphicsShape(title, x, y, size.width, size.height, style, null, matrix);
         }
 
         IStyle _buildStyle()
